Debug output for a summon result breaks off with a bare lookup exception when a used or summoned item has no inner ID. It should survive incomplete data and warn which item lacks the ID, so that bad results can be diagnosed.

DebugLog indexes innerIDDic directly for each summoned item and then for each used item. If one item is not a key, the indexer throws KeyNotFoundException, and the remaining items are never visited. The exception does not say which list the item came from, nor give its cate or idName. A diagnostic method therefore fails on exactly the inconsistent data it should help explain. The gap is most likely for used items, since they have probably left the bag by the time the result is assembled, though that still has to be checked.

I want the lookup to go through TryGetValue in one private helper shared by both loops. Wrapping the method in a catch would still stop at the first bad item, and rethrowing with a better message would still let debug output interrupt its caller. A placeholder in the text alone is not enough either: wStr is overwritten when the used section starts, and the method ends without sending it anywhere. So the helper also calls Debug.LogWarning with the list name, cate, idName and num.

Take a used item with idName "herb" and num 2 that has no entry. Today the lookup throws. With the helper, the text gets "innerID:none", a warning names the used item with itemID:herb and num:2, and the loop moves on. An item mapped to 41 gives "innerID:41" both before and after, with no warning. An innerID of 0 also counts as present, because the helper tests for the key and not for the value.

Callers notice two things: a missing key no longer raises an exception from DebugLog, and a warning appears instead. The summary comment promises the throw, so it has to change too. The early exit on isNull stays, so a result with no summoned items still reports nothing. A test should leave one summoned and one used item out of the dictionary, then check that DebugLog returns and that each produces its own warning.

@@ -63,8 +63,8 @@
 		}
 
 		/// <summary>
-		/// innerIDDic is indexed with every used and summoned item, so each one must be a key or
-		/// the lookup throws.
+		/// Looks up the innerID of every summoned and used item. An item that is not a key in
+		/// innerIDDic is warned about and written as "none", and the remaining items still follow.
 		/// </summary>
 		public override void DebugLog() {
 			if (isNull) {
@@ -76,15 +76,28 @@
 				wStr += "num:" + item.num + "\n";
 				wStr += "cate:" + item.cate + "\n";
 				wStr += "itemID:" + item.idName + "\n";
-				wStr += "innerID:" + innerIDDic[item];
+				wStr += "innerID:" + GetInnerIDText("summoned", item);
 			}
 			wStr = "used:\n";
 			foreach (var item in usedItemList) {
 				wStr += "num:" + item.num + "\n";
 				wStr += "cate:" + item.cate + "\n";
 				wStr += "itemID:" + item.idName + "\n";
-				wStr += "innerID:" + innerIDDic[item];
+				wStr += "innerID:" + GetInnerIDText("used", item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the item's innerID as text. Without an entry in innerIDDic it warns, naming the
+		/// list and the item, and returns "none".
+		/// </summary>
+		private string GetInnerIDText(string _listName, ItemData _item) {
+			int innerID;
+			if (innerIDDic.TryGetValue(_item, out innerID)) {
+				return innerID.ToString();
+			}
+			Debug.LogWarning("ReceivedSummonData: no innerID for " + _listName + " item, cate:" + _item.cate + " itemID:" + _item.idName + " num:" + _item.num);
+			return "none";
 		}
 
 		/// <summary>
